Smoothed pen segments break down when their points coincide or lie very close together. If all three points given to the control-point calculation are identical, the control points come out as NaN. If a segment's estimated length is under one unit, drawing divides by zero steps and stamps a NaN position. Such segments should draw as a dot at their ends rather than producing NaN.

Two spots in Bezier turn degenerate geometry into NaN. In CalculateControlPoints, k is computed as hl2 / (hl1 + hl2). When the first, second and third points are identical, both hl1 and hl2 are zero, so k is 0/0, a NaN. From there cutPoint, mx, my, C1 and C2 all become NaN. In DrawCurve, steps is twice the floor of BezierCurveLength(). For a curve shorter than one unit that is 0. The loop still runs once with i = 0, t = 0 / 0.0 is NaN, and every BezierValue result is NaN, and so is the width, because Math.Max passes NaN through. DrawArc then receives NaN coordinates, which GDI+ probably either rejects or silently ignores. In both cases the segment does not show up as intended.

Points4Bezier probably shields the PenData path in practice. It discards samples less than one raw unit from the previous one, so neighbouring points differ and the end-to-end distance of a segment is at least about one unit. The public CreateFromPoints overloads accept any four points, though, and nothing in Bezier itself enforces those assumptions. So I want the class to be safe on its own.

For the control points, I guard the division rather than returning early. If the combined length is zero, k becomes 0.5. When all three points coincide, mid1 and mid2 both equal the second point, deltax and deltay are zero, and cutPoint equals mid2 whatever k is. The shift is therefore zero and C1 = C2 = the second point, which is the natural answer. When only one of the two lengths is zero, the sum is positive, so the existing formula still applies and those results do not change. For drawing, I clamp steps to at least 1. A very short curve is then stamped at t = 0 and t = 1, both finite, and longer curves keep exactly the current density. I considered skipping the draw entirely for short curves, but that would make a tap or a tiny movement vanish from the signature. The doc comment on DrawCurve needs a sentence about this floor, and the comment above k needs to explain the fallback.

Consider the points (5,5), (5,5), (5,5), (8,9). Today the first triple gives a NaN C2, so the whole segment from (5,5) to (5,5) is NaN. With the change, that C2 is (5,5). The second triple, (5,5), (5,5), (8,9), has hl1 = 0 and hl2 = 5, so k = 1, cutPoint = mid1 = (5,5), and C1 = (5,5) as before. The segment now has length 0, so without the clamp steps would be 0 and t NaN. Now steps is 1, and two circles of width 3 land on (5,5). Now take a straight segment from (0,0) to (0.6,0) whose control points lie on it. Its length is about 0.6, which floors to 0. Before, it drew one NaN circle. Now it draws circles at (0,0) and (0.6,0).

Tests should pin down a few things. Three identical points must give finite control points equal to that point. A zero-length and a sub-unit curve must each draw exactly two circles at their endpoints. A length such as 12.7 must still give 24 steps.

@@ -289,8 +289,11 @@
             double deltax = mid1.X - mid2.X;
             double deltay = mid1.Y - mid2.Y;
 
-            // Split the line between the midpoints in proportion to the lengths of t1-t2 and t2-t3
-            double k = hl2 / (hl1 + hl2);
+            // Split the line between the midpoints in proportion to the lengths of t1-t2 and t2-t3.
+            // When all three points coincide both lengths are zero and the ratio is undefined; the
+            // midpoints then coincide with t2 as well, so any k gives C1 = C2 = t2 and 0.5 is used.
+            double totalLength = hl1 + hl2;
+            double k = (totalLength > 0) ? hl2 / totalLength : 0.5;
             // k is the second segment's share of the total length. For (0,0), (4,0), (4,3): hl1 =
             // 4, hl2 = 3, mid1 = (2,0), mid2 = (4,1.5), k = 3/7, and cutPoint is about
             // (3.14,0.86).
@@ -425,13 +428,15 @@
 
         /// <summary>
         /// Stamps circles instead of stroking, two per whole unit of estimated length: a length of
-        /// 12.7 floors to 12, giving 24 steps and 25 circles from t = 0 to t = 1.
+        /// 12.7 floors to 12, giving 24 steps and 25 circles from t = 0 to t = 1. A curve shorter
+        /// than one unit still gets one step, so it is stamped at both ends instead of dividing
+        /// by zero steps.
         /// </summary>
         public void DrawCurve(Graphics g, Pen pen)
         {
             double delta = _endWidth - _startWidth;
 
-            int steps = ((int)Math.Floor(BezierCurveLength())) * 2;
+            int steps = Math.Max(((int)Math.Floor(BezierCurveLength())) * 2, 1);
 
             for (int i = 0; i <= steps; i++)
             {
